The address check on the static scan page gives results that are hard to trust or act on. Every typed line after the first is checked with a stray line feed in front, and blank lines are checked as if they were addresses. Invalid addresses are then run together, with no hint whether each came from the scanned files or from the user's own input. Typed lines should be checked without surrounding whitespace, and blank ones ignored. Each invalid address should appear on its own line, marked with its origin or origins. With nothing to check, the count should be zero.

The check builds one list, globa, from a copy of glist and the pieces of txtUserItem.Text, hands it to CNC.GetErrorKeys and prints whatever comes back. Two things go wrong on the way. The text is split on the carriage return alone, and the returned keys are appended to txtResult.Text with nothing between them. A reader of the result box therefore gets a string in which the boundaries between addresses are mostly accidental.

The splitting fault matters most, because it affects what is checked and not only what is shown. A multi-line WPF text box separates lines with a carriage return and a line feed, so splitting on the first leaves the second at the head of every later piece. A key with a line feed in front is not the key the user typed, and a strict lookup probably rejects it even when the address is fine. A trailing line break also yields a piece holding only a line feed, and an empty box yields one empty string, so blanks are sent as addresses too.

Take a scanned list of G100 and G200 and typed text of G7, a line break, F12 and a final line break. At present globa holds five entries: G100, G200, G7, F12 with a line feed in front, and a lone line feed. Suppose G100, G200 and F12 are reported invalid and come back exactly as sent. The box then reads G100G200 on one line and F12 below it, and the only break there is the stray line feed leaking through.

Under the new lines the same input gives four entries, G100, G200, G7 and F12. With the same three reported, the box shows G100 [文件], G200 [文件] and F12 [手动输入], each on its own line. The count is three, taken from errors.Count as it is now. If the lone line feed is also being rejected today, the present count is four and one of those is not an address at all; that goes away.

For the typed text I split on both line characters, trim each piece and drop what is empty. Splitting on the two-character sequence would be narrower, but text that reaches the box with bare line feeds would then stay in one piece. Trimming also covers a stray space around an address, which is easy to type and hard to see. I leave the scanned addresses untouched when they are sent, since the controller produces them and I have no reason to rewrite them.

For the origin, one option is to call GetErrorKeys once for the files and once for the typed lines. That labels results without any comparison, but it doubles the calls and makes the null case awkward: one half could be null while the other holds errors, and returning early would hide them. I prefer to keep the single call, so a null result still returns early and leaves the count alone, and to work out the origin afterwards by looking each key up among the scanned and the typed addresses.

That lookup rests on the returned keys matching what was sent, apart from surrounding whitespace, which I trim on both sides before comparing. It still has to be checked that GetErrorKeys does not reformat them. If it does, the key matches neither set and is printed without a mark, so nothing is lost and nothing gets a wrong label. This is why I use marks on each line and not two headed groups: a group forces every key into some category, while a mark can simply be absent. It also keeps the order in which the keys are returned.

An address can be both scanned and typed. It then carries both marks, which is the accurate answer. It is still sent twice, as it is today, and if it is returned twice it is listed twice; I do not merge the entries, because the count comes from the same list and the two should agree. Both lookups are exact and case-sensitive, so a typed lower-case address is not claimed to be the scanned upper-case one.

Ignoring blanks creates one new situation. With no scan results and an empty box, globa can now be empty, whereas before it always held at least one piece of the text. I do not want to rely on how GetErrorKeys treats an empty list, so in that case I use an empty error list directly. The result box is then empty and the count line says 0. The header comment also describes splitting on carriage returns, so it has to follow the new behaviour.

The page is created elsewhere with new StaticScan() and registered under that name, and nothing here touches the constructor or the public fields gcount and glist. Tests should pin the parsing of typed text: the two-line example gives exactly G7 and F12, whitespace-only text gives nothing, and bare line feeds separate too. For the output they should cover a key from each origin, one from both, and one matching neither, each on its own line in the returned order.

@@ -2,8 +2,9 @@
  * Lists the G addresses that the controller finds in files and checks them, together with
  * user-entered lines, for invalid keys. Refresh_Click clears the shared list, counter and builder,
  * and has CNC fill the list and count through ref parameters. It then shows the count and one
- * address per line. btnCheck_Click sends the current list plus the user's text, split on carriage
- * returns, to GetErrorKeys and shows the returned keys and their count.
+ * address per line. btnCheck_Click sends the current list plus the user's non-blank lines to
+ * GetErrorKeys and shows the returned keys, one per line and marked with their origin, and their
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// accumulate.
         /// </summary>
         private StringBuilder gsb = new StringBuilder();
+        /// <summary>
+        /// Marks placed after an invalid key to show where it came from.
+        /// </summary>
+        private const string FileMark = " [文件]";
+        private const string UserMark = " [手动输入]";
         public StaticScan()
         {
             InitializeComponent();
@@ -58,6 +64,54 @@
             }
         }
 
+        /// <summary>
+        /// Splits the user's text into addresses, one per line. Surrounding whitespace is removed
+        /// and blank lines are skipped.
+        /// </summary>
+        private static List<string> ParseUserItems(string text)
+        {
+            List<string> items = new List<string>();
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string item = line.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Lists the invalid keys in the order returned, one per line. A key found in both sources
+        /// gets both marks, and a key found in neither gets none.
+        /// </summary>
+        private string BuildResult(List<string> errors, List<string> items)
+        {
+            HashSet<string> scanned = new HashSet<string>();
+            foreach (string s in glist)
+            {
+                scanned.Add(s.Trim());
+            }
+            HashSet<string> typed = new HashSet<string>(items);
+            StringBuilder sb = new StringBuilder();
+            foreach (string g in errors)
+            {
+                string key = g.Trim();
+                sb.Append(key);
+                if (scanned.Contains(key))
+                {
+                    sb.Append(FileMark);
+                }
+                if (typed.Contains(key))
+                {
+                    sb.Append(UserMark);
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
         private void btnCheck_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -66,20 +120,17 @@
                 List<string> globa = new List<string>();
                 // The list is copied so that the user's lines are not added to glist.
                 globa.AddRange(glist);
-                string[] items = txtUserItem.Text.Split('\r');
+                List<string> items = ParseUserItems(txtUserItem.Text);
                 globa.AddRange(items);
-                List<string> errors =  CNC.GetErrorKeys(globa);
+                // With no addresses at all, CNC is not asked and the count is zero.
+                List<string> errors = globa.Count == 0 ? new List<string>() : CNC.GetErrorKeys(globa);
                 // A null result leaves both the result count and the result text untouched after
                 // the clear above.
                 if (errors == null)
                 {
                     return;
                 }
-                foreach (var g in errors)
-                {
-                    // Keys are concatenated as returned, with no separator added.
-                    txtResult.Text +=g;
-                }
+                txtResult.Text = BuildResult(errors, items);
 
                 tbResult.Text = string.Format("无效的地址数量： {0} 条", errors.Count.ToString());
             }
